Several stretches of the Esri name table spell out consecutive codes that all share one name and differ only in a counter: 4317 to 4319, 4600 to 4616 and 4642 to 4646. Each entry repeats the whole name and a hand-typed number that has to stay in step with its code, so a slip in any one is easy to make and hard to spot. State the numbering rule once and have these stretches rely on it. Every code must keep exactly the name it has today, added in the same order.

The second fill method writes one Add call per code, and for most of the table that is the right shape, because neighbouring names have nothing to do with each other. Three stretches are different. 4317 to 4319 are Taiwan_Datum_1997, then the same name with _2 and _3. 4600 to 4616 are Indian_1960, then _2 up to _17. 4642 to 4646 are Indonesian_Datum_1974, then _2 up to _5. That makes twenty-five calls carrying only three distinct base names.

What bothers me is that the relation between code and suffix exists only in the comments and in the typist's care. The suffix is always the distance from the first code plus one, and the first code has no suffix at all. If somebody typed _12 twice in the long run, or swapped two neighbouring numbers, the file would still compile, and the wrong name would go into the map without complaint from these lines. The comment above 4600 explains the pattern, but nothing enforces it.

So I want the rule in one small private method, _addNumberedCS, which takes the map, the first code, the last code and the base name. It adds the first code with the plain name, then loops over the remaining codes, building each name from the base, an underscore and code - firstCode + 1. Each of the three stretches becomes a single call.

I pass the last code rather than a count on purpose. The table is read by code, and 4600, 4616 in the call says straight away which codes are covered. With a count of 17, the reader would have to work out where the run ends, and an off-by-one in the count would be just the sort of slip I want to remove. The upper bound is inclusive, and the parameter comment says so, because the loop condition is code <= lastCode.

Taking the longest run, code 4600 today gets "Indian_1960" from a literal call, and 4616 gets "Indian_1960_17". Under the new call, 4600 goes through the first Add with the base name untouched, and 4616 gives 4616 - 4600 + 1, which is 17, so the name is again "Indian_1960_17". For the short run, 4318 gives 4318 - 4317 + 1, which is 2, hence "Taiwan_Datum_1997_2", and 4319 gives "Taiwan_Datum_1997_3", both matching the present literals.

I considered folding in the entries that follow 4616 as well, but their numbering does not follow the same rule: the comment there says 4617 is 15N, 4618 is 16N and 4619 jumps to 30N. Covering that would need a start number, a letter and exceptions, and the helper would become harder to read than the literals it replaces. A separate data array for the whole table is another option, but it would rewrite every entry without addressing the numbering, so I leave the irregular names as plain Add calls.

Order matters a little, because what happens when a code is already present is up to the map's Add. The loop runs upward from the first code, and each call sits where its literal entries sit now, so the sequence of Add calls reaching the map is the same. The calling code runs _fillKnownCS and then _fillKnownCSEsri on the same map. Neither signature changes, so that code needs nothing.

One thing to check is the parameter type of T_esriNamesMap.Add. Today it receives integer literals, which the compiler can convert to a narrower or unsigned type when they fit, while an int variable cannot be converted that way. The file describes the codes as integers, so the method probably takes an int, and a build settles it at once. Building the suffix from a small positive int yields plain digits, so the names do not depend on the machine's culture.

Some comments have to move with the code. The file header speaks of two helpers that only call Add on the map, which stops being accurate once a third method exists, and the summary of the second fill method says it only calls Add itself. I reword both. The comments above the long run and the Indonesian run can be shorter, since the rule is documented on the helper, but I keep the final name of each run in them so that a text search for it still lands in the right place.

A test should fill a map through the existing calls and pin the ends of each run: 4317 and 4319, 4600, 4601 and 4616, 4642 and 4646, each with its exact name. It is also worth checking 4617, 4641 and 4657, the neighbours just outside the runs, because a wrong bound would show up there or as a missing last entry. Comparing all twenty-five names against the current literals would be stronger still and costs little.

@@ -1,7 +1,8 @@
 /*
  * Fills a name map with fixed pairs of an integer code and a name, using two private static
- * helpers. Each helper receives the map to fill and only calls Add on it. The caller owns the map
- * and decides whether both helpers fill the same instance. Entries go in mostly ascending code
+ * fill methods. Each receives the map to fill and only adds entries to it, with a small shared
+ * helper for runs of consecutive codes whose names count up. The caller owns the map
+ * and decides whether both methods fill the same instance. Entries go in mostly ascending code
  * order. Several names appear under more than one code, so a name alone does not always identify a
  * single code.
  */
@@ -101,9 +102,25 @@
         }
 
       /// <summary>
+      /// Adds a run of consecutive codes that share one base name. The first code gets the base
+      /// name as it stands, and each later code gets the base name with a suffix that counts up
+      /// from _2.
+      /// </summary>
+      /// <param name="_cs">The map to fill.</param>
+      /// <param name="firstCode">The code that gets the name without a suffix.</param>
+      /// <param name="lastCode">The last code of the run, inclusive.</param>
+      /// <param name="baseName">The name shared by the whole run.</param>
+      private static void _addNumberedCS(T_esriNamesMap _cs, int firstCode, int lastCode, string baseName)
+       {
+         _cs.Add( firstCode, baseName );
+         for( int code = firstCode + 1; code <= lastCode; code++ )
+            _cs.Add( code, baseName + "_" + ( code - firstCode + 1 ) );
+        }
+
+      /// <summary>
       /// Adds the second region's entries to the supplied map: mostly literal codes from 4277 to
-      /// 4661, plus two keys taken from named constants. Like _fillKnownCS, it only calls Add on
-      /// the map it is given.
+      /// 4661, plus two keys taken from named constants. Like _fillKnownCS, it only adds to the
+      /// map it is given. Numbered runs of names go through _addNumberedCS.
       /// </summary>
       private static void _fillKnownCSEsri(T_esriNamesMap _cs)
        {
@@ -148,9 +165,7 @@
          _cs.Add( 4314, "MOI" );
          _cs.Add( 4315, "WAS74" );
          _cs.Add( 4316, "NZGD2000") ;
-         _cs.Add( 4317, "Taiwan_Datum_1997" );
-         _cs.Add( 4318, "Taiwan_Datum_1997_2" );
-         _cs.Add( 4319, "Taiwan_Datum_1997_3" );
+         _addNumberedCS( _cs, 4317, 4319, "Taiwan_Datum_1997" );
          // The key comes from the GIS_EPSG_WGS72 constant rather than a literal, so this entry
          // follows that constant's value. If that value collides with a code added here, the map's
          // Add decides the result.
@@ -165,25 +180,8 @@
          _cs.Add( 4490, "China_2000" );
          _cs.Add( 4555, "NAD83_NSRS2007" );
          _cs.Add( 4558, "RRAF_1991" );
-         // From 4600 to 4616 the name carries a numbered suffix that counts up with the code. 4600
-         // has no suffix and 4601 is _2, so 4616 ends in _17.
-         _cs.Add( 4600, "Indian_1960" );
-         _cs.Add( 4601, "Indian_1960_2" );
-         _cs.Add( 4602, "Indian_1960_3");
-         _cs.Add( 4603, "Indian_1960_4" );
-         _cs.Add( 4604, "Indian_1960_5" );
-         _cs.Add( 4605, "Indian_1960_6" );
-         _cs.Add( 4606, "Indian_1960_7" );
-         _cs.Add( 4607, "Indian_1960_8" );
-         _cs.Add( 4608, "Indian_1960_9" );
-         _cs.Add( 4609, "Indian_1960_10" );
-         _cs.Add( 4610, "Indian_1960_11" );
-         _cs.Add( 4611, "Indian_1960_12" );
-         _cs.Add( 4612, "Indian_1960_13" );
-         _cs.Add( 4613, "Indian_1960_14" );
-         _cs.Add( 4614, "Indian_1960_15" );
-         _cs.Add( 4615, "Indian_1960_16" );
-         _cs.Add( 4616, "Indian_1960_17" );
+         // 4600 to 4616 are one numbered run, ending in Indian_1960_17.
+         _addNumberedCS( _cs, 4600, 4616, "Indian_1960" );
          // From here the suffixes no longer follow the code. 4617 is 15N and 4618 is 16N, then
          // 4619 jumps to 30N. Nascap names are mixed in at 4623 and from 4625 onward.
          _cs.Add( 4617, "Indian_1976_15N" );
@@ -210,13 +208,8 @@
          _cs.Add( 4638, "Tristan_1968" );
          _cs.Add( 4639, "O_Grande_Recife" );
          _cs.Add( 4641, "OSN80_RT90" );
-         // 4642 to 4646 repeat the pattern of the 4600 run: first the base name, then suffixes _2
-         // to _5.
-         _cs.Add( 4642, "Indonesian_Datum_1974" );
-         _cs.Add( 4643, "Indonesian_Datum_1974_2" );
-         _cs.Add( 4644, "Indonesian_Datum_1974_3" );
-         _cs.Add( 4645, "Indonesian_Datum_1974_4" );
-         _cs.Add( 4646, "Indonesian_Datum_1974_5" );
+         // 4642 to 4646 are a numbered run as well, ending in Indonesian_Datum_1974_5.
+         _addNumberedCS( _cs, 4642, 4646, "Indonesian_Datum_1974" );
          // Codes 4647 to 4656 are skipped, so the list resumes at 4657.
          _cs.Add( 4657, "RGFG1995" );
          _cs.Add( 4658, "Reunion_1947" );
